The media sharing window can only be driven with the mouse. Play/pause, seeking and volume all need clicks on the small controls. Keys that reach a focused slider move it on screen, but for the seek slider nothing is sent to the service, so the picture and the slider drift apart.

Once the file is open, the player should respond to the usual keys:
- Space plays or pauses.
- Left and Right jump back and forward.
- Home returns to the start.
- Up and Down change the volume.

Every key action must actually reach the media service and stay in step with the sliders and the play button.

Besides the stop button, the window has four kinds of input, all of them mouse-driven. PlayPause_Click chooses between mediaFilePause and mediaFileStart from mPlaying and then flips the flag through SetPlaying. SeekSlider_MouseUp sends the truncated slider value to mediaFileSeek. VolumeSlider_ValueChanged forwards the new value once the window is loaded. Window_MouseLeftButtonDown drags the borderless window. The window handles no key input.

The worst gap is the seek slider. A focused slider moves itself by its own step when an arrow key is pressed. This file only listens to the slider's MouseUp, so such a move never reaches the service. The slider then shows a position the video is not at. The volume slider does not have this problem, because it reports through ValueChanged. The play button can already be pressed with Space, but only while it holds focus.

I want a single keyboard layer for the whole window. Space toggles playback. Left and Right seek back and forward by a fixed share of the duration. Home seeks to the start. Up and Down step the volume. I attach it as a PreviewKeyDown handler in the constructor, since I can only change this code-behind and not the markup.

Using the preview event matters. It runs before a focused slider or button sees the key. Marking the event handled then stops the slider's own arrow behaviour. Without that, a focused seek slider would move twice, once by itself and once by my seek, and only my part would reach the service. Keys I do not map return before Handled is set, so Tab, Enter on a focused button and everything else behave as now.

The step sizes must not assume the units of the position. The existing comment says the slider holds duration and position "in the units the service reports". I don't know whether those are seconds or milliseconds. So a seek step is one twentieth of the slider's range, and a volume step is one tenth of the volume slider's range, whatever the markup sets that range to. A fixed number like 5 would be five seconds on one build and five milliseconds on another.

Seeking needs one path for mouse and keys. I pull the send into a SeekTo method that:
- clamps the target to the slider's Minimum and Maximum;
- writes the clamped value back to the slider;
- sends the truncated value to mediaFileSeek.

SeekSlider_MouseUp then calls SeekTo with the slider's own value. That value is already inside the range, so the mouse result is unchanged: 12.7 still seeks to 12. I move the truncation remark into SeekTo, where the cast now is.

For volume I only set VolumeSlider.Value. The slider coerces the value into its range and raises ValueChanged. The existing handler then passes the new volume to mediaFileAdjustVolume. Going through the slider keeps the shown volume and the sent volume the same. Calling mediaFileAdjustVolume directly would let them drift, just as the seek slider drifts today.

Playback toggling moves into a TogglePlaying method containing the body of PlayPause_Click. The click handler and the Space key both call it. I could have called the click handler with a null argument instead, but a named method reads better and avoids pretending a routed event took place. Space ignores auto-repeat, so holding it down does not flip play and pause many times a second.

The keys must do nothing before the file is open. Before OpenCompleted the seek slider's Maximum is still whatever the markup gives it, so a seek step would be computed from a range unrelated to the file. Space would call mediaFileStart on a file the service has not opened. A new mOpened flag, set next to SetPlaying(true) in the OpenCompleted branch, guards the whole handler. The mouse paths stay as they are and remain usable before open, exactly as today.

Some edge cases:
- A duration of zero gives a seek step of zero. Left and Right then re-send the current position. That is harmless, and I prefer it to a special case.
- After PlaybackEnded, mPlaying is false, so Space calls mediaFileStart, the same as clicking the button.
- Space is taken by the window even when the stop button has focus. That is intended: Space never ends the share by accident, because stopping stays a deliberate click.
- Nothing maps Escape, for the same reason.

Two examples. Take a file that opens with duration 600 and position 100.
- Pressing Right today, with the seek slider focused, moves the slider a little on screen and sends no seek. Playback and slider disagree.
- With the change, the step is 600 / 20 = 30. Right moves the slider to 130 and sends mediaFileSeek(130).
- With the slider at 10, Left gives -20. That is clamped to 0, and mediaFileSeek(0) goes out.

For volume, take a slider ranging from 0 to 1 at 0.5. Up sets it to 0.6 and ValueChanged sends 0.6f. At 0.95, Up asks for 1.05 and the slider coerces it to 1. Pressing Up again changes nothing, raises no event and sends nothing.

A test should pin down several things:
- No key reaches the service before OpenCompleted.
- Space alternates pause and start calls and updates the button content.
- Left and Right move by one twentieth of the reported duration.
- Seeks clamp at both ends and truncate the same way the mouse path does.
- Volume steps clamp at the slider's range.
- A focused seek slider ends up at the clamped target, and the truncation of that target is what was sent.

@@ -28,11 +28,24 @@
         /// </summary>
         private bool mPlaying = false;
 
+        /// <summary>
+        /// Set once the service reports the file open; the keyboard controls act only after that.
+        /// </summary>
+        private bool mOpened = false;
+
+        /// <summary>
+        /// A keyboard seek moves by this share of the duration, a keyboard volume step by this
+        /// share of the volume slider's range, so neither depends on the units of either value.
+        /// </summary>
+        private const double SeekStepFraction = 1.0 / 20;
+        private const double VolumeStepFraction = 1.0 / 10;
+
         public MediaFileShareWindow()
         {
             InitializeComponent();
             FileName.Text = AppUIState.getIntance().MediaSharingFileName;
             VideoHost.Child = CallSessionWindow.Detach(NemoServiceFactory.getNemoService().getVideoElement4MediaFile());
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void onMediaFileEvent(MediaFileEventArgMananged arg)
@@ -46,6 +59,7 @@
                 SeekSlider.Value = Convert.ToDouble(arg.position);
                 NemoServiceFactory.getNemoService().mediaFileStart();
                 SetPlaying(true);
+                mOpened = true;
             }
             else if (arg.eventType == MediaFileEventTypeMananged.PlaybackEnded)
             {
@@ -61,6 +75,14 @@
 
         private void PlayPause_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlaying();
+        }
+
+        /// <summary>
+        /// Pauses when playing and starts otherwise; shared by the button and the Space key.
+        /// </summary>
+        private void TogglePlaying()
+        {
             if (mPlaying)
             {
                 NemoServiceFactory.getNemoService().mediaFilePause();
@@ -75,9 +97,20 @@
 
         private void SeekSlider_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A seek is sent only on mouse up, not for every step of a drag. The cast truncates,
-            // so a slider value of 12.7 seeks to 12.
-            NemoServiceFactory.getNemoService().mediaFileSeek((long)SeekSlider.Value);
+            // A seek is sent only on mouse up, not for every step of a drag.
+            SeekTo(SeekSlider.Value);
+        }
+
+        /// <summary>
+        /// Clamps the target to the slider's range, shows it on the slider and sends it to the
+        /// service, so the slider and the playback position stay in step.
+        /// </summary>
+        private void SeekTo(double value)
+        {
+            double target = Math.Max(SeekSlider.Minimum, Math.Min(SeekSlider.Maximum, value));
+            SeekSlider.Value = target;
+            // The cast truncates, so a slider value of 12.7 seeks to 12.
+            NemoServiceFactory.getNemoService().mediaFileSeek((long)target);
         }
 
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -112,5 +145,55 @@
         {
             DragMove();
         }
+
+        /// <summary>
+        /// Keyboard controls of the player: Space plays or pauses, Left and Right seek back and
+        /// forward by a twentieth of the duration, Home seeks to the start, and Up and Down raise
+        /// and lower the volume by a tenth of its range. They act only once the file is open.
+        /// Handled in the preview so a focused slider or button does not also act on the key.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mOpened)
+            {
+                return;
+            }
+            double seekStep = (SeekSlider.Maximum - SeekSlider.Minimum) * SeekStepFraction;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlaying();
+                    }
+                    break;
+                case Key.Left:
+                    SeekTo(SeekSlider.Value - seekStep);
+                    break;
+                case Key.Right:
+                    SeekTo(SeekSlider.Value + seekStep);
+                    break;
+                case Key.Home:
+                    SeekTo(SeekSlider.Minimum);
+                    break;
+                case Key.Up:
+                    StepVolume(1);
+                    break;
+                case Key.Down:
+                    StepVolume(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepVolume(int direction)
+        {
+            double step = (VolumeSlider.Maximum - VolumeSlider.Minimum) * VolumeStepFraction;
+            // The slider clamps the value to its range and raises ValueChanged, which passes the
+            // new volume to the service.
+            VolumeSlider.Value = VolumeSlider.Value + direction * step;
+        }
     }
 }
